MinMaxPopup_PropertyChanged packs a fully qualified reflection query and the focus reset into one dense method, so the rule for which property gets switched off is hard to read. Make the lookup and the reset readable separately, without changing how the popup behaves.

MinMaxPopup_PropertyChanged has one job, which is to set Focusable to false on the popup. Most of its body is about something else, though: a single long statement fetches the non-public instance properties of the sender's runtime type and filters them by name. The System.Reflection namespace is spelled out twice in that statement, which pushes the actual condition, pi.Name == "Focusable", to the far end. The comments mix two subjects as well, because one explains the matching rules and the other explains why the reset repeats on every property change.

I move the query into a private static method, FindFocusableProperty, which takes the popup and returns a PropertyInfo or null. The handler then only states the reset, and each comment sits beside the code it explains. Importing System.Reflection lets BindingFlags and PropertyInfo appear under their short names. I considered replacing GetProperties and SingleOrDefault with GetProperty and a name, which is shorter. However, it reports ambiguity with a different exception type and can settle on the most derived property where the present filter finds two, so it is not a pure refactor.

Two inputs show that the result holds. For a sender whose type has exactly one protected bool Focusable, currently true, the present lines find it and write false, and the new lines do the same through the helper. For a sender whose only Focusable is public, the flags exclude it, SingleOrDefault gives null, and the null-conditional call leaves the object untouched in both forms. Two non-public matches still throw InvalidOperationException from SingleOrDefault, and a null sender still fails at GetType.

The handler keeps its name and signature, because the XAML probably attaches it by name. A test should pin down three cases with small stub classes: one non-public match is reset to false, no match changes nothing, and a second property change resets the value again after something has turned it back to true.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using SELROZO.Anywhere.ViewModels;
 using Xamarin.Forms;
 
@@ -54,12 +55,23 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void MinMaxPopup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only non-public instance properties named "Focusable" on the sender's runtime type
-            // are matched; none found leaves it untouched, more than one throws.
-            var property = sender.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SingleOrDefault(pi => pi.Name == "Focusable");
             // Resetting on every property change keeps the popup unfocusable even if another
             // change turns it back on.
-            property?.SetValue(sender, false);
+            FindFocusableProperty(sender)?.SetValue(sender, false);
+        }
+
+        /// <summary>
+        /// Finds the non-public property that controls whether the popup can take focus.
+        /// </summary>
+        /// <param name="popup">The popup.</param>
+        /// <returns>The property, or null when the popup has none.</returns>
+        private static PropertyInfo FindFocusableProperty(object popup)
+        {
+            // Only non-public instance properties named "Focusable" on the popup's runtime type
+            // are matched; more than one throws.
+            return popup.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
+                .SingleOrDefault(pi => pi.Name == "Focusable");
         }
 
         /// <summary>
